When one of the six nested parts of message 3934 fails to load, Load leaves the object half replaced: some parts come from the new message, some from the old one, and the failing one is blank. ToMsg will then send that mixture as if it were sound. A Load that fails on a part should leave all six parts as they were before the call. The part keys are also typed separately as bare numbers for reading and for writing. They should be stated once, with the message layout unchanged, so the two directions cannot drift apart.

Load works directly on the public fields. For each of the six parts it puts a fresh object in the field and then asks that object to load itself from its key. The field therefore changes before anyone knows whether the part can be read, and this happens six times in a row. Nothing restores the earlier values if one of those steps throws.

The message number check does not cover this. The comment above it says that the check runs before any field is replaced, so a mismatch there meets the old parts still in place. That protection ends at the first assignment. The nested parts probably make a similar check of their own number, which would have to be confirmed in their classes, and a malformed part is the natural way for a failure to arrive in the middle of the sequence.

Take an object that already holds a complete set of parts, and load a message whose part under 4675 makes its own Load throw. With the present lines, mIrEffSensTreeParam, mIrHwTreeParam and mIrLowest already come from the new message. mIrNotionalInfo is a fresh object that never finished loading. mIrTriggerRedemption and mIrVanillaB still belong to the previous message. With the new lines, the same input throws the same exception at the same step, and all six fields still refer to the objects they held before the call.

The mixture matters because nothing downstream can recognise it. ToMsg decides what to write only by asking whether a field is null, and in that state none is. A caller that catches the exception and later converts the object would produce a message with a notional that was never read, next to a trigger redemption from a different trade. For a pricing request that is worse than a plain failure, since the result looks complete.

The second example is a new object whose fields are all still null, given the same bad message. Today it ends with four non-null fields, so ToMsg writes keys 4600, 4661, 4662 and 4675. After the change the fields stay null, and ToMsg returns a message with none of the six parts set. That matches the header's statement that a part reaches the output only if Load or a caller assigned it.

The remedy is to separate reading from replacing. I build and load each part in a local variable, and only when the sixth has loaded do I assign the six fields. The assignments at the end are plain reference copies into fields of the same type, so nothing in that stretch can reasonably fail. The order of the part loads stays 4600, 4661, 4662, 4675, 4696, 4700, so when several parts are bad the first one to complain is still the same.

I considered keeping the old references and putting them back in a catch block. That needs just as many locals, exposes the half-replaced state while the parts load, and adds a rethrow that has to be written carefully to keep the stack trace. Loading into locals gets the same guarantee with no exception handling at all, and it is easier to check by eye: no field is touched above the last group of lines.

A small generic helper that creates, loads and returns a part would shorten the method. It would need a constraint saying that every part type shares a base with a Load method and a public parameterless constructor. That is probably true, but I would be resting this class on it for little gain. Writing out the concrete types keeps exactly the calls that exist today, with the same static types.

The keys are the other half of the conversion. Each number appears once in the Load body and again in ToMsg, and the comment about the third part repeats the whole list. A wrong digit on one side would compile and then read a part from one slot while writing it to another. Since I am rewriting the reading side anyway, this is the right moment to give the six numbers one home that both directions refer to.

I make them private integer constants next to the fields, each with a short comment in the same language as the field descriptions. An integer constant behaves like the literal it replaces wherever a constant expression is accepted, so GetMsgVal and SetValue resolve to the same overloads with the same values. Private is enough, because nothing outside the class needs the names to use it, and it adds nothing to the public surface. The numbers are part of the message layout, so the comment says that they must not change.

A message that lacks one of the keys deserves a thought. Today whatever GetMsgVal returns for a missing key is handed straight to the part's Load, and the field ends up with a new object as long as that call returns. I keep this as it is. Leaving such a field null might give a more faithful round trip, but callers may well read a part right after loading without testing it, and ToMsg would start to omit keys that it writes today. That is a different decision and does not belong here.

For a successful Load, the outcome is the same as now. All six fields receive new instances, and a caller that kept a reference to an old part still holds the old object, untouched. The one visible difference comes after an exception, when code that looked at the partly filled fields will find the earlier values instead. I also do not claim thread safety: the six assignments are still separate, and another thread reading meanwhile could see some of them done and others not.

The header comment describes Load as reading each part from its key in ascending order. That remains true, but it should also tell the reader that the fields change only after all six parts have loaded, because this is now a promise of the method. The remark about the lowest part being loaded third can go, since the ordered constants carry that information better than a list of numbers in the middle of a method.

A test should first load a valid message, keep the six references, then load one whose part under 4675 is broken, and assert that the exception surfaces and every field is still the same reference. Repeating it with the break under 4600 and under 4700 covers both ends of the sequence. A further case on a new object should find all six fields null after the failure. Finally, a round trip with literal key numbers in the test should pin the layout, so that a mistaken constant cannot satisfy both directions at once.

@@ -1,7 +1,9 @@
 /*
  * Message 3934 is six nested parts, including a lowest part, a trigger-redemption part and a
  * vanilla part, converted to and from a CMsg. Load checks the message number and loads each part
- * from its key in ascending key order. ToMsg writes the non-null parts back under the same keys in
+ * from its key in ascending key order; the fields are replaced only after all six parts have
+ * loaded, so a part that fails to load leaves the object as it was. The keys are named once, below
+ * the fields. ToMsg writes the non-null parts back under the same keys in
  * the same order, and ToString dumps all six. A part can reach ToMsg's output only if Load or a
  * caller assigned it.
  */
@@ -45,6 +47,40 @@
         /// </summary>
         public  M_IrVanillaB mIrVanillaB;
 
+        // The key of each part inside the CMsg, in ascending order. Load reads and ToMsg writes
+        // through these names, so the two directions cannot disagree about where a part lives.
+        // The numbers are the layout of the message itself and must not change.
+
+        /// <summary>
+        /// 有效期内参数 的键
+        /// </summary>
+        private const int c_iKeyIrEffSensTreeParam = 4600;
+
+        /// <summary>
+        /// 模型参数 的键
+        /// </summary>
+        private const int c_iKeyIrHwTreeParam = 4661;
+
+        /// <summary>
+        /// 最低 的键
+        /// </summary>
+        private const int c_iKeyIrLowest = 4662;
+
+        /// <summary>
+        /// 名义本金 的键
+        /// </summary>
+        private const int c_iKeyIrNotionalInfo = 4675;
+
+        /// <summary>
+        /// 触及触发赎回--单向 的键
+        /// </summary>
+        private const int c_iKeyIrTriggerRedemption = 4696;
+
+        /// <summary>
+        /// 普通产品估值--美式 的键
+        /// </summary>
+        private const int c_iKeyIrVanillaB = 4700;
+
         /// <summary>
         /// 构造 守护消息（3934） 的 M_IrSwapLowFlterGrHwTree
         /// </summary>
@@ -67,19 +103,28 @@
             // happens with the old parts still in place.
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum()); // 消息校验
 
-       		 mIrEffSensTreeParam = new M_IrEffSensTreeParam(); //有效期内参数
-       		 mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));  
-       		 mIrHwTreeParam = new M_IrHwTreeParam(); //模型参数
-       		 mIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));  
-       		 // Loaded third, following the ascending key order 4600, 4661, 4662, 4675, 4696, 4700.
-       		 mIrLowest = new M_IrLowest(); //最低
-       		 mIrLowest.Load(p_pMsg.GetMsgVal(4662));  
-       		 mIrNotionalInfo = new M_IrNotionalInfo(); //名义本金
-       		 mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));  
-       		 mIrTriggerRedemption = new M_IrTriggerRedemption(); //触及触发赎回--单向
-       		 mIrTriggerRedemption.Load(p_pMsg.GetMsgVal(4696));  
-       		 mIrVanillaB = new M_IrVanillaB(); //普通产品估值--美式
-       		 mIrVanillaB.Load(p_pMsg.GetMsgVal(4700));  
+            // Every part is loaded into a local first. If one of them throws, the exception leaves
+            // here with all six fields still holding what they held before the call.
+            M_IrEffSensTreeParam pIrEffSensTreeParam = new M_IrEffSensTreeParam(); //有效期内参数
+            pIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(c_iKeyIrEffSensTreeParam));
+            M_IrHwTreeParam pIrHwTreeParam = new M_IrHwTreeParam(); //模型参数
+            pIrHwTreeParam.Load(p_pMsg.GetMsgVal(c_iKeyIrHwTreeParam));
+            M_IrLowest pIrLowest = new M_IrLowest(); //最低
+            pIrLowest.Load(p_pMsg.GetMsgVal(c_iKeyIrLowest));
+            M_IrNotionalInfo pIrNotionalInfo = new M_IrNotionalInfo(); //名义本金
+            pIrNotionalInfo.Load(p_pMsg.GetMsgVal(c_iKeyIrNotionalInfo));
+            M_IrTriggerRedemption pIrTriggerRedemption = new M_IrTriggerRedemption(); //触及触发赎回--单向
+            pIrTriggerRedemption.Load(p_pMsg.GetMsgVal(c_iKeyIrTriggerRedemption));
+            M_IrVanillaB pIrVanillaB = new M_IrVanillaB(); //普通产品估值--美式
+            pIrVanillaB.Load(p_pMsg.GetMsgVal(c_iKeyIrVanillaB));
+
+            // All six parts have loaded, so the fields can be replaced.
+            mIrEffSensTreeParam = pIrEffSensTreeParam;
+            mIrHwTreeParam = pIrHwTreeParam;
+            mIrLowest = pIrLowest;
+            mIrNotionalInfo = pIrNotionalInfo;
+            mIrTriggerRedemption = pIrTriggerRedemption;
+            mIrVanillaB = pIrVanillaB;
     }
 
         /// <summary>
@@ -93,27 +138,27 @@
             CMsg pMsg = new CMsg(m_iMsgNum);
             if (mIrEffSensTreeParam != null)
             {
-                pMsg.SetValue(4600, mIrEffSensTreeParam.ToMsg());
+                pMsg.SetValue(c_iKeyIrEffSensTreeParam, mIrEffSensTreeParam.ToMsg());
             }
             if (mIrHwTreeParam != null)
             {
-                pMsg.SetValue(4661, mIrHwTreeParam.ToMsg());
+                pMsg.SetValue(c_iKeyIrHwTreeParam, mIrHwTreeParam.ToMsg());
             }
             if (mIrLowest != null)
             {
-                pMsg.SetValue(4662, mIrLowest.ToMsg());
+                pMsg.SetValue(c_iKeyIrLowest, mIrLowest.ToMsg());
             }
             if (mIrNotionalInfo != null)
             {
-                pMsg.SetValue(4675, mIrNotionalInfo.ToMsg());
+                pMsg.SetValue(c_iKeyIrNotionalInfo, mIrNotionalInfo.ToMsg());
             }
             if (mIrTriggerRedemption != null)
             {
-                pMsg.SetValue(4696, mIrTriggerRedemption.ToMsg());
+                pMsg.SetValue(c_iKeyIrTriggerRedemption, mIrTriggerRedemption.ToMsg());
             }
             if (mIrVanillaB != null)
             {
-                pMsg.SetValue(4700, mIrVanillaB.ToMsg());
+                pMsg.SetValue(c_iKeyIrVanillaB, mIrVanillaB.ToMsg());
             }
             return pMsg;
         }
